Opening an existing maintenance record does more work than it needs to before the form settles. The loader reads the same flags from the JSON twice. Restoring each checkbox makes the check-change handler re-apply the visibility of its dependent rows, and the loader then applies it again. Each change also re-lays out the page on its own. This slows opening a record, worst on the q10 group with its six rows.

The form should be filled in one pass. Each dependent group should be shown or hidden once, by the same rules as ticking the box by hand. The end state of the form must not change.

When the page is built with a manutencao_id, the constructor hooks LoadManutencao to the form's DropdownLoad event. After the "tipo" list arrives, LoadManutencao posts to GetOutro, parses the reply into a JObject and pushes twenty-three values into the form one setter at a time. That fill is the part of the page that does the most UI work in one go. It runs every time someone opens a record from the history list, which passes item.mid as the id.

Several costs pile up in that fill. The flags q2, q4, q9 and q10 are each read twice through Exists.Integer: once to set the checkbox and once more to decide whether to show the dependent row. That is ten lookups and nullable conversions where six would do: one each for tipo, the four flags and q19.

The bigger cost is the cascade. ChkAction stays attached to _form.CheckChange for the whole fill except around q19. The q19 case is already unhooked so that restoring the box does not open the signature page. That special handling strongly suggests SetCheckboxValue raises CheckChange, probably whenever the value actually changes. So for a record with q2 = 1, SetCheckboxValue("q2", true) runs ChkAction, which calls SetVisible("q2_txt", true). The next line of the loader then calls SetVisible("q2_txt", true) again. The same happens for q9, and for q10, where each call goes through the comma-separated list of six rows q11 to q16. Each visibility change on a child of grid probably also invalidates the layout of the container, so the doubled calls turn into extra measure passes while the page is being filled.

Take a concrete record with tipo = 2, q2 = 1, q4 = 0, q9 = 1, q10 = 1 and q19 = 0. Under the present lines, q2, q9 and q10 each get a SetVisible from the cascade and another from the loader. q4 gets one from the loader, since its box stays unchecked and probably raises nothing. That is seven SetVisible calls, two of them over the six-row list, plus ten Exists.Integer calls. Under the new lines the same record gets exactly four SetVisible calls, one per group, only one of them over the six rows, and six Exists.Integer calls. Every row ends up in the same state: q2_txt, q4_txt, q9_txt and q11 to q16 all shown.

The fix I want has three parts.

First, read each flag once into a local bool and use that bool for both the checkbox and its dependents.

Second, detach ChkAction for the whole fill rather than only around q19. With the cascade gone, the loader applies the dependent visibility itself, once per group. This is the same mechanism the file already uses for q19, widened to cover all the boxes. The existing comment about keeping the record's signature still holds, because q19 is restored while ChkAction is detached.

Third, wrap the setters in grid.BatchBegin() and grid.BatchCommit(). grid is the container the form was built into, and as a Xamarin.Forms VisualElement it carries that batching pair. This lets Xamarin.Forms defer the container's own layout updates until the whole fill is done, instead of reacting between setters. It is a platform facility already in the library the page uses, and the user sees nothing different.

To be sure the loader and the handler cannot drift apart, the visibility rules move into a small private helper, AplicarDependentes(field_name, isChecked). It switches on the field name. q2 drives q2_txt, q4 drives q4_txt inverted, q9 drives q9_txt, q10 drives q11 to q16, and any other name does nothing. ChkAction handles q19 first and returns, then hands every other box to the helper. The loader calls the same helper for q2, q4, q9 and q10 with the bools it read. The old chain of independent if statements in ChkAction compared the field name against all five names on every tick. A switch makes one dispatch and, more importantly, gives the rules a single home.

I also considered a cheaper-looking alternative: remember which state each group was last set to and skip SetVisible when nothing changes. That adds state the page has to keep in step with the Forms object, and it hides the real cause, which is the loader and the handler both doing the same job. Removing the cascade gets the same saving with no extra bookkeeping.

In the loader, the helper is called for all four groups rather than only when a row must be shown. The present loader only ever shows rows, counting on the fresh form's IsVisible = false. It relied on the cascade to hide anything in the other direction, for example q4_txt when q4 is 1. With the cascade detached, calling the helper with the actual flag keeps the end state right in every case, even if DropdownLoad were ever to fire again on a form that already holds values. For q4 = 1 the helper hides q4_txt, which is what the cascade did. For q2 = 0 it hides q2_txt, which is already hidden on a fresh form. That costs one harmless call in place of one that was skipped, and still stays within one call per group.

Failure handling needs care. Detaching ChkAction and starting a batch must both be undone whatever happens, so the fill goes inside try/finally. BatchCommit and the reattachment of ChkAction sit in the finally block. The tipo line still reads Exists.Integer(...).Value. A record without tipo still throws on the first setter, so nothing is written into the form, just as today. The exception still reaches the outer catch, which calls Globals.Unload and shows "Erro no Servidor". The only difference is that ChkAction is reliably hooked again afterwards. Today an exception between the -= and += around q19 would have left the handler off for the rest of the page's life.

Reading the four flags before the tipo setter does not change that ordering in any way the user can see. It only reads from the parsed JObject, which the present code already does for the same keys.

ChkAction's interactive behaviour stays as it is. Ticking q2 or q9 shows their text areas and unticking hides them. Unticking q4 shows q4_txt. q10 toggles the six part rows. Ticking q19 opens AssinaturaManutencao, and unticking it leaves Globals.Signature untouched. Salvar_Clicked, the constructor and the callers are not involved. The three places that create the page still pass the same arguments and get the same form. New forms with an empty id never run the loader at all.

The comments that describe the rules need mending so they stay true. The summary above _fields says the hidden rows are shown by ChkAction. It will now name the helper and the two places that use it. ChkAction's own summary gains a sentence saying the other boxes only toggle their dependents. The old inline comments in the loader about revealing rows by ChkAction's rules are folded into one comment next to the four helper calls.

For a test, I would open a record with q2 = 1, q4 = 1, q9 = 0 and q10 = 1. I would check that q2_txt and q11 to q16 are visible, that q4_txt and q9_txt are hidden, that no signature page is pushed, and that ticking q9 by hand afterwards still reveals q9_txt, which proves the handler is attached again. A second case should use a record without tipo. It should show the server error alert, and a later tick on q2 should still toggle q2_txt.

@@ -22,7 +22,8 @@
 		private ISpeechToText _speechRecognitionInstance;
 		
 		/// <summary>
-		/// Rows with IsVisible = false are shown by ChkAction. q2_txt follows q2 and q9_txt follows
+		/// Rows with IsVisible = false are shown by AplicarDependentes, which ChkAction calls when a
+		/// box changes and LoadManutencao calls once per group when a record is filled in. q2_txt follows q2 and q9_txt follows
 		/// q9, q4_txt appears when q4 is unchecked, and q11 to q16 follow q10. The "tipo" options
 		/// load from a JSON file under Globals.Url.
 		/// </summary>
@@ -132,39 +133,58 @@
 
 					JObject manutencao = JObject.Parse(result);
 
-					// tipo is read with Value, so a record without it throws here and ends in the
-					// server error alert. The other fields default to unchecked or empty.
-					_form.SetPickerValue("tipo", Exists.Integer(manutencao, "tipo").Value);
-					_form.SetEditorValue("q1", Exists.String(manutencao, "q1"));
-					_form.SetCheckboxValue("q2", Exists.Integer(manutencao, "q2").GetValueOrDefault() == 1);
-					// Dependent text areas are revealed by the same rules ChkAction applies.
-					// q4_txt shows when q4 is not 1.
-					if (Exists.Integer(manutencao, "q2").GetValueOrDefault() == 1) _form.SetVisible("q2_txt", true);
-					_form.SetEditorValue("q2_txt", Exists.String(manutencao, "q2_txt"));
-					_form.SetEditorValue("q3", Exists.String(manutencao, "q3"));
-					_form.SetCheckboxValue("q4", Exists.Integer(manutencao, "q4").GetValueOrDefault() == 1);
-					if (Exists.Integer(manutencao, "q4").GetValueOrDefault() != 1) _form.SetVisible("q4_txt", true);
-					_form.SetEditorValue("q4_txt", Exists.String(manutencao, "q4_txt"));
-					_form.SetEditorValue("q5", Exists.String(manutencao, "q5"));
-					_form.SetEditorValue("q6", Exists.String(manutencao, "q6"));
-					_form.SetEditorValue("q7", Exists.String(manutencao, "q7"));
-					_form.SetEditorValue("q8", Exists.String(manutencao, "q8"));				
-					_form.SetCheckboxValue("q9", Exists.Integer(manutencao, "q9").GetValueOrDefault() == 1);
-					if (Exists.Integer(manutencao, "q9").GetValueOrDefault() == 1) _form.SetVisible("q9_txt", true);
-					_form.SetEditorValue("q9_txt", Exists.String(manutencao, "q9_txt"));
-					_form.SetCheckboxValue("q10", Exists.Integer(manutencao, "q10").GetValueOrDefault() == 1);
-					if (Exists.Integer(manutencao, "q10").GetValueOrDefault() == 1) _form.SetVisible("q11,q12,q13,q14,q15,q16", true);
-					_form.SetEntryValue("q11", Exists.String(manutencao, "q11"));
-					_form.SetEntryValue("q12", Exists.String(manutencao, "q12"));
-					_form.SetEntryValue("q13", Exists.String(manutencao, "q13"));
-					_form.SetEntryValue("q14", Exists.String(manutencao, "q14"));
-					_form.SetEditorValue("q15", Exists.String(manutencao, "q15"));
-					_form.SetEditorValue("q16", Exists.String(manutencao, "q16"));
-					_form.SetEditorValue("q17", Exists.String(manutencao, "q17"));
-					_form.SetEditorValue("q18", Exists.String(manutencao, "q18"));
-					_form.CheckChange -= ChkAction;   // the record's signature is kept: restoring the box asks for no new one
-					_form.SetCheckboxValue("q19", Exists.Integer(manutencao, "q19").GetValueOrDefault() == 1);
-					_form.CheckChange += ChkAction;
+					// Each flag is read once and drives both its box and the rows that depend on it.
+					bool q2 = Exists.Integer(manutencao, "q2").GetValueOrDefault() == 1;
+					bool q4 = Exists.Integer(manutencao, "q4").GetValueOrDefault() == 1;
+					bool q9 = Exists.Integer(manutencao, "q9").GetValueOrDefault() == 1;
+					bool q10 = Exists.Integer(manutencao, "q10").GetValueOrDefault() == 1;
+					bool q19 = Exists.Integer(manutencao, "q19").GetValueOrDefault() == 1;
+
+					// ChkAction stays detached for the whole fill, so restoring a box does not toggle
+					// its rows a second time, and the record's signature is kept: restoring q19 asks
+					// for no new one. The batch lets the layout settle once, after the last value.
+					_form.CheckChange -= ChkAction;
+					grid.BatchBegin();
+					try
+					{
+						// tipo is read with Value, so a record without it throws here and ends in the
+						// server error alert. The other fields default to unchecked or empty.
+						_form.SetPickerValue("tipo", Exists.Integer(manutencao, "tipo").Value);
+						_form.SetEditorValue("q1", Exists.String(manutencao, "q1"));
+						_form.SetCheckboxValue("q2", q2);
+						_form.SetEditorValue("q2_txt", Exists.String(manutencao, "q2_txt"));
+						_form.SetEditorValue("q3", Exists.String(manutencao, "q3"));
+						_form.SetCheckboxValue("q4", q4);
+						_form.SetEditorValue("q4_txt", Exists.String(manutencao, "q4_txt"));
+						_form.SetEditorValue("q5", Exists.String(manutencao, "q5"));
+						_form.SetEditorValue("q6", Exists.String(manutencao, "q6"));
+						_form.SetEditorValue("q7", Exists.String(manutencao, "q7"));
+						_form.SetEditorValue("q8", Exists.String(manutencao, "q8"));
+						_form.SetCheckboxValue("q9", q9);
+						_form.SetEditorValue("q9_txt", Exists.String(manutencao, "q9_txt"));
+						_form.SetCheckboxValue("q10", q10);
+						_form.SetEntryValue("q11", Exists.String(manutencao, "q11"));
+						_form.SetEntryValue("q12", Exists.String(manutencao, "q12"));
+						_form.SetEntryValue("q13", Exists.String(manutencao, "q13"));
+						_form.SetEntryValue("q14", Exists.String(manutencao, "q14"));
+						_form.SetEditorValue("q15", Exists.String(manutencao, "q15"));
+						_form.SetEditorValue("q16", Exists.String(manutencao, "q16"));
+						_form.SetEditorValue("q17", Exists.String(manutencao, "q17"));
+						_form.SetEditorValue("q18", Exists.String(manutencao, "q18"));
+						_form.SetCheckboxValue("q19", q19);
+
+						// Dependent rows are set once per group, by the same rules ChkAction applies.
+						// q4_txt shows when q4 is not 1.
+						AplicarDependentes("q2", q2);
+						AplicarDependentes("q4", q4);
+						AplicarDependentes("q9", q9);
+						AplicarDependentes("q10", q10);
+					}
+					finally
+					{
+						grid.BatchCommit();
+						_form.CheckChange += ChkAction;
+					}
 
 					Globals.Unload();
 				}
@@ -184,30 +204,45 @@
 
 		/// <summary>
 		/// Checking q19 opens the signature page. Unchecking it leaves Globals.Signature as it is.
+		/// The other boxes only show or hide their dependent rows, by the rules in AplicarDependentes.
 		/// </summary>
 		private void ChkAction(object sender, EventArgs e)
 		{			
 			CalsaVio.app.Models.Components.CheckBox chk = (CalsaVio.app.Models.Components.CheckBox)sender;
 
-			if(chk.field_name == "q2")
-            {
-				_form.SetVisible("q2_txt", chk.IsChecked);
-            }
-			if (chk.field_name == "q4")
-			{
-				_form.SetVisible("q4_txt", !chk.IsChecked);
-			}
-			if (chk.field_name == "q9")
-			{
-				_form.SetVisible("q9_txt", chk.IsChecked);
-			}
-			if (chk.field_name == "q10")
-			{
-				_form.SetVisible("q11,q12,q13,q14,q15,q16", chk.IsChecked);
-			}
-			if (chk.field_name == "q19" && chk.IsChecked)
-			{
-				Assinatura_Clicked();
+			if (chk.field_name == "q19")
+			{
+				if (chk.IsChecked)
+				{
+					Assinatura_Clicked();
+				}
+				return;
+			}
+
+			AplicarDependentes(chk.field_name, chk.IsChecked);
+		}
+
+		/// <summary>
+		/// Shows or hides the rows that follow a checkbox: q2_txt follows q2, q4_txt is shown when q4
+		/// is unchecked, q9_txt follows q9 and q11 to q16 follow q10. Shared by ChkAction and
+		/// LoadManutencao so both apply the same rules. Any other field name is ignored.
+		/// </summary>
+		private void AplicarDependentes(string field_name, bool isChecked)
+		{
+			switch (field_name)
+			{
+				case "q2":
+					_form.SetVisible("q2_txt", isChecked);
+					break;
+				case "q4":
+					_form.SetVisible("q4_txt", !isChecked);
+					break;
+				case "q9":
+					_form.SetVisible("q9_txt", isChecked);
+					break;
+				case "q10":
+					_form.SetVisible("q11,q12,q13,q14,q15,q16", isChecked);
+					break;
 			}
 		}
 
